The setup and settings screens are laid out on fixed grids, but nothing here says where a given cell sits. Every caller has to rebuild the center from the column, half-column, row and half-row sizes. Placement should come straight from a column and row index, and stay on the grid.

This class only holds fractions of a 1 by 1 screen. For the setup grid it gives a count and a cell size for each axis: SETUP_COLUMN_COUNT 5 with SETUP_COLUMN 0.2 and SETUP_HALF_COLUMN 0.1, and SETUP_ROW_COUNT 14 with SETUP_ROW 1/14 and SETUP_HALF_ROW 1/28. The settings grid works the same way, with SETTINGS_COLUMN_COUNT 5, SETTINGS_ROW_COUNT 8, SETTINGS_COLUMN 0.2, SETTINGS_ROW 0.125 and SETTINGS_HALF_ROW 1/16. Callers already read these values and multiply by the screen size. The settings counts are read elsewhere, and the toggle code scales its own toggle fractions by screenHeight. To find where an element in column c, row r should sit, each caller has to work out c times the column plus half a column, and the same for the row. That arithmetic is easy to get wrong, for example by adding the quarter instead of the half.

I want two small static helpers next to the constants they use. Each returns a Vector2 center for a column and row index, still as a fraction, so callers scale it by screen size the way they already do. I use the existing half-cell constants rather than dividing at run time, so the result matches the constants exactly. I keep the setup and settings grids separate rather than writing one generic helper that takes counts and sizes. Callers would then have to pass the right pair of constants again, which is the error I am trying to remove. UnityEngine is already imported, so Vector2 and Mathf need no new import.

For edge cases, indices outside the grid are clamped to the nearest edge cell instead of being placed off-screen. OFFSCREEN_X and OFFSCREEN_Y already exist for deliberately hiding things. Only the regular columns are covered; the alternate seven-column setup layout keeps using SETUP_ALT_COLUMN directly. No existing constant changes, so current callers behave as before.

Some examples. SetupCellCenter(2, 3) gives (0.4 + 0.1, 3/14 + 1/28), which is (0.5, 0.25). SetupCellCenter(9, -1) clamps to column 4 and row 0 and gives (0.9, 1/28). SettingsCellCenter(4, 7) gives (0.8 + 0.1, 0.875 + 0.0625), which is (0.9, 0.9375). A test should check these values and the clamping at both ends of each axis.

@@ -66,6 +66,17 @@
     public const float SETUP_QUARTER_ROW = 1f / 56;
 
     /// <summary>
+    /// Center of a cell in the 5 by 14 setup grid, as fractions of the screen. Indices outside
+    /// the grid are clamped to the nearest edge cell.
+    /// </summary>
+    public static Vector2 SetupCellCenter(int column, int row)
+    {
+        column = Mathf.Clamp(column, 0, SETUP_COLUMN_COUNT - 1);
+        row = Mathf.Clamp(row, 0, SETUP_ROW_COUNT - 1);
+        return new Vector2(column * SETUP_COLUMN + SETUP_HALF_COLUMN, row * SETUP_ROW + SETUP_HALF_ROW);
+    }
+
+    /// <summary>
     /// The small and large widths keep a 1:2 ratio (1/15 and 2/15), the larger width is 0.2, one
     /// full column, and the medium 0.1 is half a column.
     /// </summary>
@@ -139,6 +150,17 @@
 
     public const float SETTINGS_SMALL_ROW = 1f/16;
 
+    /// <summary>
+    /// Center of a cell in the 5 by 8 settings grid, as fractions of the screen. Indices outside
+    /// the grid are clamped to the nearest edge cell.
+    /// </summary>
+    public static Vector2 SettingsCellCenter(int column, int row)
+    {
+        column = Mathf.Clamp(column, 0, SETTINGS_COLUMN_COUNT - 1);
+        row = Mathf.Clamp(row, 0, SETTINGS_ROW_COUNT - 1);
+        return new Vector2(column * SETTINGS_COLUMN + SETTINGS_HALF_COLUMN, row * SETTINGS_ROW + SETTINGS_HALF_ROW);
+    }
+
     public const float SETTINGS_TOGGLE_CHECKBOX_SIZE = 1f/48;
 
     public const float SETTINGS_LARGE_BUTTON_WIDTH = 0.16666666f;
